Reading the WF state of a document through IHDocument takes a string of separate calls. The caller has to collect the flags, ask about each page, and carry the clsid and iid of a page's step as two loose Guids that are easy to swap. Callers should be able to take one consistent-looking reading of a document and a chosen set of pages, treat a step's type as a single value, find the pages at a given step, and see which pages differ from an earlier reading. The COM contract and all existing calls must stay as they are.

IHDocument exposes its WF information in very small pieces. GetWFPState, IsWFActive, IsWFValid and IsWFUserDef each answer one question about the document, while IsDocPageBusy, IsPageInWF and GetDocPageStepType each answer one about a page. Anything that wants the whole picture has to make all of these calls itself, in a sensible order, and find somewhere to keep the answers.

The step type is the most awkward part. GetDocPageStepType hands back two out Guids, clsid and iid, and IsWFStepBusyByIID and IsWFActBusy take the same pair by reference. Both halves have the same managed type, so the compiler cannot tell them apart. A call written as IsWFStepBusyByIID(ref iid, ref clsid) compiles just as well as the correct one. It asks the native side about a different pair, and nothing on the managed side points at the mistake.

The interface itself is the wrong place to fix this. It is based on IUnknown, so the order of its methods is the contract with the native object, and a new member would be a vtable slot that the native side does not have. Changing the Guid parameters to some other type in the declaration would put marshalling at risk for no gain. The convenience therefore belongs in ordinary managed code on top of the interface, and extension methods let it read as though it were part of the document.

I start with a small struct, WFStepType, that holds the clsid and iid together. Its constructor is the one place where the order matters, and GetWFStepType fills it straight from the out parameters. Overloads of IsWFStepBusy and IsWFActBusy accept the struct and unpack it into locals, because the native calls need variables they can take by reference. A caller who gets a step from a page and passes it back never handles the two halves separately.

Reusing the names IsWFStepBusy and IsWFActBusy is safe. C# prefers an applicable instance method over an extension, so IsWFStepBusy with an integer index still binds to the interface member. The extension is considered only when the argument is a WFStepType, and nothing converts an int to that. IsWFActBusy with two ref Guids likewise keeps its present meaning.

For the reading itself I add two classes, one for a page and one for the document. Both are plain copies: once built, they make no further calls, so they can be kept and compared after the document has moved on. The integer from GetWFPState is stored exactly as it comes, because nothing here says what its values mean, and inventing names for them would be guesswork.

The caller chooses which pages are read. I see nothing among the calls used here that reports a page count, and neither the count nor the index base is something I want to assume. GetWFState therefore takes a sequence of page indexes and passes each one through untouched. An empty sequence is a reasonable way to ask for the document flags alone. An index given twice is read twice and appears twice, which keeps the result aligned with the input.

For each page I ask IsPageInWF first and request the step type only when the answer is true. What GetDocPageStepType does for a page outside the WF is the native side's business; it probably either fails or returns something without meaning, and neither is worth recording. A page outside the WF gets a null StepType, and IsInWF is derived from that, so the two can never disagree. The busy flag is read for every page, since a page may be busy whether or not it is in the WF.

Take pages 0, 1 and 2, where 0 and 2 share a step, 1 is outside the WF, 2 is busy, and GetWFPState answers 3. With the interface alone, a caller makes four document calls, three IsPageInWF calls, three IsDocPageBusy calls and two GetDocPageStepType calls, and ends up holding four loose Guids. With GetWFState the same twelve native calls happen in one place. State is 3, Pages has three entries, IsAnyPageBusy is true, the entry for page 1 has a null StepType, and GetPagesAt with the step of page 0 returns 0 and 2.

Comparing two readings is the natural next use, because anyone watching a document has to poll it. If the next reading shows page 2 no longer busy and page 1 now at a step, GetPagesChangedSince with the first reading as its argument returns 1 and 2, in the order the pages were given. Page 0 has the same busy flag and the same step, so it is left out. A page that the earlier reading did not cover counts as changed, since there is nothing to show that it stayed the same. Pages found only in the earlier reading are not reported, because the newer one knows nothing about them.

The limit I want stated plainly is that a reading is not atomic. It is a series of calls, and a running WF may move between them, so a page can leave the WF after IsPageInWF has said yes. I do not hide that. A failure from any native call reaches the caller as it does today, and no half-filled result comes back. EnterOnJanitor and EnterOnDualJanitor might look related, but their names alone do not tell me enough to rely on them, so I leave them alone and put the caveat in the comment on GetWFState.

Some comments have to follow. The opening comment says that none of the methods has a body, which stops being true once there is managed code here, so it has to speak of interface methods only and mention the WF helpers. Short remarks on IHDocument, IsWFStepBusyByIID and GetDocPageStepType point to the easier route for anyone who arrives at the raw members first. The new types are marked ComVisible(false), as the delegates here already are, so they stay out of anything exported to COM.

Compatibility is simple because no interface signature, DispId or attribute changes. The classes that implement IEngineEvents and mirror the image calls have nothing to adapt. The one thing still to check is that the rest of the RendaVan namespace does not already use one of the new type names. The syntax stays conservative, with explicit backing fields and full property bodies, since the interop style here suggests that an older compiler may be in use.

A test can use a managed class that implements IHDocument and records its calls. It should pin down that GetDocPageStepType is never called for a page outside the WF, and that clsid and iid arrive at IsWFStepBusyByIID and IsWFActBusy in the right order when they hold different values. It should also cover an empty page list, the page order in the result, a changed busy flag, a changed step, a page missing from the earlier reading, and an exception from the document passing straight through.

@@ -1,17 +1,20 @@
 /*
  * Declares managed views of native COM interfaces so the runtime can marshal calls into a
- * document, engine and image library. None of the methods has a body: ComImport plus InternalCall
+ * document, engine and image library. No interface method has a body: ComImport plus InternalCall
  * hands every call to the COM object behind the interface. The dual, dispatchable interfaces carry
  * DispId values for late-bound callers, while the IUnknown-based ones are reached only through
  * their vtable. Strings cross as BSTRs, rectangles and points by reference, and loose values as
  * VARIANTs. The two delegates mirror the event interface's methods so handlers can be written as
- * ordinary managed delegates.
+ * ordinary managed delegates. The WF types and the IHDocument extension methods are plain managed
+ * code on top of IHDocument: they gather its separate WF answers into values that can be kept and
+ * compared, and they add nothing to the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RendaVan
 {
@@ -156,10 +159,40 @@
 	}
 
 	/// <summary>
+	/// The clsid and iid that together name the type of a WF step, held as one value so the two
+	/// Guids cannot be swapped or separated on their way between IHDocument calls.
+	/// </summary>
+	[ComVisible(false)]
+	public struct WFStepType
+	{
+		private readonly Guid clsid;
+		private readonly Guid iid;
+
+		public WFStepType(Guid clsid, Guid iid)
+		{
+			this.clsid = clsid;
+			this.iid = iid;
+		}
+
+		public Guid Clsid
+		{
+			get { return clsid; }
+		}
+
+		public Guid Iid
+		{
+			get { return iid; }
+		}
+	}
+
+	/// <summary>
 	/// DefaultMember names GetMEPtr as the member late-bound callers get when none is named;
 	/// pointers come back as plain objects and must be cast or queried to a concrete interface
 	/// before use.
 	/// </summary>
+	/// <remarks>
+	/// IHDocument_WFExtensions reads the WF members together and returns the answers as one object.
+	/// </remarks>
 	[ComImport()]
 	[Guid("384CA6E7-BB15-4157-9457-A794F4FB02C3")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -205,6 +238,7 @@
 		/// Both Guids are passed by reference, meaning a pointer to each 16-byte value, and In
 		/// tells the marshaler not to copy them back.
 		/// </summary>
+		/// <remarks>The IsWFStepBusy extension method takes the pair as one WFStepType.</remarks>
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool IsWFStepBusyByIID([In]ref Guid clsid, [In]ref Guid iid);
@@ -221,6 +255,7 @@
 		/// The two out Guids have the same clsid and iid shape that IsWFStepBusyByIID and
 		/// IsWFActBusy take as input.
 		/// </summary>
+		/// <remarks>The GetWFStepType extension method returns the pair as one WFStepType.</remarks>
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetDocPageStepType([In]int PageIndex, out Guid clsid, out Guid iid);
@@ -245,6 +280,155 @@
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void EnterOnDualJanitor();
+	}
+
+	/// <summary>
+	/// What IHDocument answered about one page when it was read. This is a managed copy and makes no
+	/// further calls into the document.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class WFPageState
+	{
+		private readonly int pageIndex;
+		private readonly bool isBusy;
+		private readonly WFStepType? stepType;
+
+		internal WFPageState(int pageIndex, bool isBusy, WFStepType? stepType)
+		{
+			this.pageIndex = pageIndex;
+			this.isBusy = isBusy;
+			this.stepType = stepType;
+		}
+
+		public int PageIndex
+		{
+			get { return pageIndex; }
+		}
+
+		public bool IsBusy
+		{
+			get { return isBusy; }
+		}
+
+		public bool IsInWF
+		{
+			get { return stepType.HasValue; }
+		}
+
+		/// <summary>
+		/// Null when the page was not in the WF.
+		/// </summary>
+		public WFStepType? StepType
+		{
+			get { return stepType; }
+		}
+
+		internal bool HasSameState(WFPageState Other)
+		{
+			return isBusy == Other.isBusy && stepType.Equals(Other.stepType);
+		}
+	}
+
+	/// <summary>
+	/// One reading of a document's WF flags and of the pages the caller asked about. Like
+	/// WFPageState it is a managed copy, so it can be kept and compared with a later reading.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class WFDocumentState
+	{
+		private readonly int state;
+		private readonly bool isActive;
+		private readonly bool isValid;
+		private readonly bool isUserDef;
+		private readonly IList<WFPageState> pages;
+
+		internal WFDocumentState(int state, bool isActive, bool isValid, bool isUserDef, List<WFPageState> pages)
+		{
+			this.state = state;
+			this.isActive = isActive;
+			this.isValid = isValid;
+			this.isUserDef = isUserDef;
+			this.pages = pages.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The integer from GetWFPState, passed on without interpretation.
+		/// </summary>
+		public int State
+		{
+			get { return state; }
+		}
+
+		public bool IsActive
+		{
+			get { return isActive; }
+		}
+
+		public bool IsValid
+		{
+			get { return isValid; }
+		}
+
+		public bool IsUserDef
+		{
+			get { return isUserDef; }
+		}
+
+		/// <summary>
+		/// Read-only, with one entry per requested page index, in the order they were requested.
+		/// </summary>
+		public IList<WFPageState> Pages
+		{
+			get { return pages; }
+		}
+
+		public bool IsAnyPageBusy
+		{
+			get
+			{
+				foreach (WFPageState page in pages)
+				{
+					if (page.IsBusy)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the indexes of the pages that were at a step of the given type.
+		/// </summary>
+		public IList<int> GetPagesAt(WFStepType StepType)
+		{
+			List<int> found = new List<int>();
+			foreach (WFPageState page in pages)
+			{
+				if (page.IsInWF && page.StepType.Value.Equals(StepType))
+					found.Add(page.PageIndex);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the pages whose busy flag or step type differs from the earlier
+		/// reading. A page the earlier reading did not cover counts as changed; a page covered only
+		/// by the earlier reading is not reported.
+		/// </summary>
+		public IList<int> GetPagesChangedSince(WFDocumentState Earlier)
+		{
+			Dictionary<int, WFPageState> before = new Dictionary<int, WFPageState>();
+			foreach (WFPageState page in Earlier.pages)
+				before[page.PageIndex] = page;
+
+			List<int> changed = new List<int>();
+			foreach (WFPageState page in pages)
+			{
+				WFPageState old;
+				if (!before.TryGetValue(page.PageIndex, out old) || !page.HasSameState(old))
+					changed.Add(page.PageIndex);
+			}
+			return changed;
+		}
 	}
 	
 	/// <summary>
@@ -332,4 +516,68 @@
 		void Convert2BW([In]tagIMG_CONVERSION Conversion, [In, Optional, DefaultParameterValue(50)]int Brightness, [In, Optional, DefaultParameterValue(127)]int Threshold, [In]tagIMG_RESENH ResolEnh = tagIMG_RESENH.RE_NO);
 	}
     #endregion Type library RendaVan
+
+	#region WF helpers for IHDocument
+
+	/// <summary>
+	/// Managed helpers over the WF members of IHDocument. They are extension methods because the
+	/// interface cannot take new members without breaking its vtable order.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IHDocument_WFExtensions
+	{
+		public static WFStepType GetWFStepType(this IHDocument Doc, int PageIndex)
+		{
+			Guid clsid;
+			Guid iid;
+			Doc.GetDocPageStepType(PageIndex, out clsid, out iid);
+			return new WFStepType(clsid, iid);
+		}
+
+		public static bool IsWFStepBusy(this IHDocument Doc, WFStepType StepType)
+		{
+			Guid clsid = StepType.Clsid;
+			Guid iid = StepType.Iid;
+			return Doc.IsWFStepBusyByIID(ref clsid, ref iid);
+		}
+
+		public static bool IsWFActBusy(this IHDocument Doc, WFStepType StepType)
+		{
+			Guid clsid = StepType.Clsid;
+			Guid iid = StepType.Iid;
+			return Doc.IsWFActBusy(ref clsid, ref iid);
+		}
+
+		/// <summary>
+		/// The step type is requested only for a page that IsPageInWF confirms.
+		/// </summary>
+		public static WFPageState GetWFPageState(this IHDocument Doc, int PageIndex)
+		{
+			WFStepType? stepType = null;
+			if (Doc.IsPageInWF(PageIndex))
+				stepType = Doc.GetWFStepType(PageIndex);
+			return new WFPageState(PageIndex, Doc.IsDocPageBusy(PageIndex), stepType);
+		}
+
+		/// <summary>
+		/// Reads the document flags, then each requested page. The reading is a series of calls and
+		/// not atomic, so a running WF can move on between them; an error from any call reaches the
+		/// caller and no partial result is returned.
+		/// </summary>
+		public static WFDocumentState GetWFState(this IHDocument Doc, IEnumerable<int> PageIndexes)
+		{
+			int state = Doc.GetWFPState();
+			bool isActive = Doc.IsWFActive();
+			bool isValid = Doc.IsWFValid();
+			bool isUserDef = Doc.IsWFUserDef();
+
+			List<WFPageState> pages = new List<WFPageState>();
+			foreach (int pageIndex in PageIndexes)
+				pages.Add(Doc.GetWFPageState(pageIndex));
+
+			return new WFDocumentState(state, isActive, isValid, isUserDef, pages);
+		}
+	}
+
+	#endregion WF helpers for IHDocument
 }
